One alarm definition that cannot be created currently ends the whole run: the exception leaves the loops, and every later source, measurement pair and rule goes without its definitions. Whoever reads the log learns of the first bad pair only. We want the run to carry on past such a failure, log each one with its own source, measurement and effect, and still let the caller see the first exception once everything has been tried. A missing service endpoint should still stop the run straight away, as should failures that do not come from creating a definition.

The innermost loop sets `measurement`, builds an `AlarmDefinitionLocalizationFactory` and calls `CreateAlarmDefinitionFromProfile`. Nothing around that call catches anything, so an exception from one pair goes straight to the general `catch (Exception e)` at the end of the method, which logs the source, measurement and effect and rethrows. By then all the loops have been left. Whatever comes after the bad pair is never attempted, and which definitions exist afterwards depends on where the bad pair happens to sit in the order.

That matters because these are alarms. A single measurement that the factory rejects can leave unrelated equipment without definitions, and the log gives no hint of how much was left undone. I know that `ProcessorHost.cs` calls this method as a bare statement with no arguments and no result, so an exception is the only signal it can get. That signal has to survive, so I cannot simply log and move on.

The right unit to isolate is the single definition, because the log message already describes exactly that: one source, one measurement, one effect. I put a `try` around the construction of the factory and its call, inside the pair loop. The construction belongs inside, since a failure there costs the same one definition. A fresh factory is already built for each pair, so a broken one is not carried into the next attempt.

For the caller I keep the first failure and throw it after the loops. Wrapping everything in an `AggregateException` is the obvious alternative, but it changes the type that comes out, and a handler somewhere up the chain may depend on the present type. Keeping the original exception avoids that question, and the other failures are each in the log. A plain `throw first;` would reset the stack trace, so I capture it with `ExceptionDispatchInfo`, which throws the same object with its original trace. That class needs .NET Framework 4.5 or later, so the project's target still has to be checked.

A missing endpoint is different. If the service cannot be reached, the next pair will almost certainly fail in the same way, and working through every combination would give a long wait and a flood of identical entries. So the inner `try` lets `EndpointNotFoundException` through untouched, and it ends the run as it does today. I take it that the method handles that type separately further out; I leave that handling alone.

Take a source `Pump1` with pairs `Flow` and `Pressure` under effect `High`, where creating `Flow` throws an `InvalidOperationException`. At present the log gets "Unable to create Alarm Definition. Source Pump1, Meas: Flow, Effect: High." and the exception goes to the caller, with `Pressure` never tried. With the new lines the same text is logged, `Pressure` is attempted, the remaining work goes on, and the same `InvalidOperationException` is thrown at the end. If `Flow` throws an `EndpointNotFoundException` instead, `Pressure` is not tried either before or after the change.

The final throw has to stand after the outer `try`, not at its end. Inside it, the general handler would catch the stored exception and log it a second time, with whatever source and measurement were processed last, which would point at the wrong pair. The message is now needed in two places, so it moves into a small private method, `LogDefinitionFailure`, with the wording and argument order kept as they are. The outer handler calls it too and still rethrows at once, so trouble outside the creation of a definition behaves as before.

One combination deserves a mention. If a pair fails and something outside definition creation then breaks, the later exception is the one the caller receives, because the outer handler rethrows before the stored failure is reached. The earlier one is already logged, so nothing is lost. The caller will also notice timing: an ordinary creation failure now arrives after the whole run instead of in the middle of it. The file's opening comment says failures are logged and rethrown, which would be too simple, so it and the method summary need to describe the new order.

A test should pin down that, with one failing pair among several, every other pair is still attempted, the failing pair is logged exactly once with its own values, and the exception that comes out is the same object the factory threw. With two failing pairs there should be two log entries and the first exception should come out. A missing endpoint should stop after the first attempt, and a run without failures should throw nothing.

@@ -2,9 +2,12 @@
  * Walks every stored alarm rule and, for each enabled one, creates an alarm definition for every
  * pairing of a matching source with a measurement pair. Each definition gets the rule's effect
  * label, its priority as an int and the profile name from the template for the rule's measurement
- * type. Failures are logged and rethrown, so callers still see the exception.
+ * type. A definition that cannot be created is logged and the run goes on; the first such failure
+ * is rethrown at the end, so callers still see the exception. A missing endpoint, or a failure
+ * outside the creation of a definition, is logged and rethrown at once.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using IonDataApi.Core.Alarms.Data;
 using ValreNex.Classification;
 using ValreNex.SystemLog;
@@ -18,7 +21,9 @@
         private const string IDENTIFIER_NAME = "Alarm Processor Software Alarm Support";
         /// <summary>
         /// Checks the alarm rule store for all enables alarm rules and creates
-        /// Alarm Definitions for all the enabled Alarm Rules.
+        /// Alarm Definitions for all the enabled Alarm Rules. A definition that
+        /// cannot be created does not stop the others; the first such failure
+        /// is thrown once all of them have been tried.
         /// </summary>
         public static void CreateAlarmDefinitionsForAllEnabledRules()
         {
@@ -28,6 +33,8 @@
             string source = string.Empty;
             string profileName = string.Empty;
             string effect = string.Empty;
+            // First definition that could not be created, kept with its stack trace.
+            ExceptionDispatchInfo firstFailure = null;
             try
             {
                 AlarmRuleStore store = new AlarmRuleStore();
@@ -46,14 +53,30 @@
                             foreach (AlarmRuleMeasurementPair pair in rule.Measurements.MeasurementPairs)
                             {
                                 measurement = pair.InputMeasurement;
-                                // A new factory is built for each source and measurement pair.
-                                AlarmDefinitionLocalizationFactory factory = new AlarmDefinitionLocalizationFactory();
-                                factory.CreateAlarmDefinitionFromProfile(source,
-                                    measurement,
-                                    rule.SetPoint.AlarmEffectLabel,
-                                    (int)rule.SetPoint.Priority,
-                                    true,
-                                    profileName);
+                                try
+                                {
+                                    // A new factory is built for each source and measurement pair.
+                                    AlarmDefinitionLocalizationFactory factory = new AlarmDefinitionLocalizationFactory();
+                                    factory.CreateAlarmDefinitionFromProfile(source,
+                                        measurement,
+                                        rule.SetPoint.AlarmEffectLabel,
+                                        (int)rule.SetPoint.Priority,
+                                        true,
+                                        profileName);
+                                }
+                                catch (System.ServiceModel.EndpointNotFoundException)
+                                {
+                                    // The remaining pairs would fail the same way, so end the run.
+                                    throw;
+                                }
+                                catch (Exception e)
+                                {
+                                    LogDefinitionFailure(source, measurement, effect, e);
+                                    if (firstFailure == null)
+                                    {
+                                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                                    }
+                                }
                             }
                         }
                     }
@@ -70,10 +93,21 @@
             {
                 // Effect is set per rule before source and measurement, so these may still hold
                 // values from an earlier rule or pair.
-                string message = string.Format("Unable to create Alarm Definition. Source {0}, Meas: {1}, Effect: {2}.", source, measurement, effect);
-                Logger.Write(LogPriority.ERROR,IDENTIFIER_NAME, message, e);
+                LogDefinitionFailure(source, measurement, effect, e);
                 throw;
             }
+
+            // Thrown outside the try, because this failure has already been logged.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private static void LogDefinitionFailure(string source, string measurement, string effect, Exception e)
+        {
+            string message = string.Format("Unable to create Alarm Definition. Source {0}, Meas: {1}, Effect: {2}.", source, measurement, effect);
+            Logger.Write(LogPriority.ERROR,IDENTIFIER_NAME, message, e);
         }
     }
 }
